A screen that puts a complete button on a task row has no way to learn when the server's reply for that task has been handled. It cannot refresh, move or close the row at the right moment. Let the owner of the button optionally be told which task was handled and whether its reward was really collected. Buttons that don't ask for this must behave as before.

The component offers its owner a single public field, `uiRoot`. When the reply arrives, `handleHttpMessage` merges the award lists if the task is in state 3 and an award came back, reports the icon's award list, and hides the waiting indicator. Then it simply ends. A row in a list that wants to react, for instance by dropping a collected task, has nothing to hook into and would have to poll or guess from the waiting indicator.

I will add an optional public callback, `onTaskFinished`, which receives the `DTask` and a flag for whether the award was collected. A plain delegate field fits how owners already set this component up: they add it to a row's complete button and assign `uiRoot`. I prefer a field to a C# event because a reused row can assign its handler again without stacking a second subscription. I also prefer it to a built-in option such as hiding `uiRoot` after collection, since that would decide for every screen what a finished row should look like. A named delegate type lets me document what the flag means, which a bare `System.Action` would not.

The flag should be the very condition that guards the merging of award lists, so I compute it once and use it in both places. Both the task and the flag are taken before any cached data is refreshed. Those refreshes go through shared helpers that could probably touch the icon's task, and the listener should hear about the task the handler started with. The callback itself comes last, after the waiting indicator is hidden. A listener may then destroy the row, or even throw, without leaving the indicator up or skipping an update.

Take a task in state 3 whose reply carries an award. Today the lists are merged, the indicator goes away and the owner hears nothing; with the callback set, it also receives that task and true. A task in state 1 takes the same path without the merge, and the owner receives false. State 3 with a null award also gives false, because nothing was merged, so the flag reports what happened and not what the click asked for. With no callback assigned, the null check skips the call and each of these cases ends as it does now.

A test should pin down those three combinations, that the call happens once per handled reply and after the waiting indicator is hidden, and that an unset callback is harmless. One limit deserves care: the callback only says that a reply was handled here. Whether a failed request reaches this handler at all still has to be checked in the transport, so an owner should not treat silence as failure. An owner that can be destroyed while a request is pending should set the field back to null.

@@ -22,7 +22,24 @@
 public class CompleteTask : UIDelegate
 {
 
+   /// <summary>
+   /// Signature of the listener that is told when a task reply has been handled.
+   /// </summary>
+   /// <param name="task">the task the icon showed when the reply arrived</param>
+   /// <param name="collected">
+   /// true only if the task was in the collect state and the reply carried an award;
+   /// false for accept, update, or a collect without an award
+   /// </param>
+   public delegate void TaskFinishedHandler(DTask task, bool collected);
+
    public UnityEngine.GameObject uiRoot;
+
+   /// <summary>
+   /// Optional. Called once per handled reply, after all updates are done and the waiting
+   /// indicator is hidden, so the listener may refresh or destroy the row.
+   /// </summary>
+   public TaskFinishedHandler onTaskFinished;
+
    private UITaskIconController taskIconCtrl;
 
    private UIMainController mainCtrl;
@@ -89,8 +106,13 @@
    {
        MTaskOperation mes = MessageUtil.getResponseData(req) as MTaskOperation;
 
+       // Taken before the updates below, so the listener hears about the task as it was when the
+       // reply arrived.
+       DTask finishedTask = taskIconCtrl.taskData;
+       bool collected = finishedTask.State == 3 && mes.Award != null;
+
        // 当为领取任务奖励后，更新玩家相关信息
-       if (taskIconCtrl.taskData.State == 3 && mes.Award != null)
+       if (collected)
        {
            K0Util.instance.updatePlayerDataList("HeroBagList", mes.Award.BagHeroList);
            K0Util.instance.updatePlayerDataList("HeroChipList", mes.Award.HeroChipList);
@@ -143,6 +165,12 @@
        LuaUtil.collectAward(taskIconCtrl.taskInfo.AwardList, 1);        // 奖励物品获取统计
        UIManager.waiting.hide();
 
+       // Kept last: the listener may destroy this row, so nothing may depend on it afterwards.
+       if (onTaskFinished != null)
+       {
+           onTaskFinished(finishedTask, collected);
+       }
+
    }
  
 }
